Adding or removing a rol product or an excedente SKU on a consumption group writes the record but leaves the group's lists as they were. A bound grid therefore keeps showing the old contents until the screen remembers to reload the right list itself. Callers should be able to ask, on each of the four add and remove operations, for the affected list to be refreshed once the write succeeds. Existing calls must behave exactly as now. If the write succeeds but the refresh fails, the returned error must say so, so that nobody repeats the write.

The four write methods, Adicionar_ao_Rol, Remover_do_Rol, Adicionar_SKU_Excedente and Remover_SKU_Excedente, share one shape. Each builds a persistent object on mySessao and myConexao, calls Inserir or Excluir inside a try, returns the caught exception on failure and null otherwise. None of them touches the in-memory lists, and the header comment says so outright: a caller reloads to see the change. That is the gap. The object exists for display and editing, yet after an edit its display side is stale until somebody takes a second step.

The second step is easy to get slightly wrong. The caller has to check the returned exception, then pick the loader that matches the record just written, and then decide what to do if that loader throws, because the loaders do not return their failures the way the write methods do. Since this class already knows which list each write affects, it is the right place to offer the combined operation.

Reloading unconditionally would be the shortest route, but it changes what existing callers get. A screen that adds several products in a row and reloads once at the end would suddenly run a stored procedure per product, and a notification would go out after every write. So I want an opt-in: a trailing optional parameter, bRecarregar, defaulting to false. Calls written today compile as they are and take the same path to the same result. The one cost is that separately built assemblies calling these methods need recompiling, since the signature grows, and that is acceptable inside one program.

I also consider updating the list in place, appending an item after an insert or dropping one after a delete. It does not fit the design. The list items are filled from result rows, not from a clsProduto, so I would have to invent the row or duplicate the mapping. The lists are also announced through PropertyChanged when they are rebuilt, and a quiet Add on a plain List would tell a bound grid nothing. Going through Carregar_Rol and Carregar_Excedente keeps a single way of filling each list and gets the notification with it.

The delicate case is a write that succeeds followed by a reload that fails. If I simply put the loader call after Inserir in the same try, its exception would come back looking exactly like a failed insert. A user who sees that would reasonably try again and might end up with the product on the rol twice, or with an unrelated error on a second delete. Letting the loader throw past the method is no better, because these methods promise to return failures.

So the reload goes through a small private helper that runs after the write's own try block has finished. It takes the loader as an Action, returns null when the loader completes, and otherwise returns an InvalidOperationException whose message says the change was saved but the list could not be reloaded, with the real cause as InnerException. The message is what tells the cases apart, not the type alone, since a write could conceivably fail with an InvalidOperationException too. Write failures still come back unwrapped.

Take a group loaded with two rol items, and a call to Adicionar_ao_Rol with a third product. Under the present lines the insert runs, null comes back, and Grupo_Consumo_Rol still has a Count of 2. With the new lines and no second argument, that is still the outcome. With true as the second argument, Carregar_Rol runs after the insert, and the list should hold 3 items, provided the stored procedure returns the new row, as it presumably does.

Now suppose Remover_SKU_Excedente is called with true, the delete goes through, and the connection drops before the reload. The method returns the wrapping exception with the connection error inside it, and the record is already gone. If instead Excluir itself throws, the catch returns that exception directly and the loader is never called, so the list is not rebuilt on a failed write.

There is one asymmetry to keep in mind. The remove methods use only the ID of their argument, so today they work on an instance where Carregar has never run. With bRecarregar set, such an instance has no group to key the reload on, and the caller gets the wrapped error after a successful delete. That is accurate reporting, and the default path is unaffected. The header comment and the method summaries have to change as well, because the statement that the lists are always left untouched stops being true.

Tests should pin down four things for each method: without the argument no reload happens and no PropertyChanged is raised; with true and a successful write the matching list, and only that one, is replaced and announced; a failing write returns its own exception with no reload; and a failing reload returns an exception whose InnerException is the loader's. Pairing each method with its proper loader deserves particular attention, because the near-identical code makes a swap easy to miss.

@@ -4,8 +4,8 @@
  * then loads the group's rol items and excedente SKUs through two stored procedures. Both child
  * lists are rebuilt on each load and announced through PropertyChanged so a bound grid refreshes.
  * The add and remove methods write single records on the shared connection and return any failure
- * instead of throwing. They leave the in-memory lists untouched, so a caller reloads to see the
- * change.
+ * instead of throwing. By default they leave the in-memory lists untouched, so a caller reloads to
+ * see the change. With bRecarregar set, the affected list is reloaded after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +135,23 @@
             objConexao.Carregar_Stored_Procedure(sp);
             return sp.Retorno_DataSet.Tables[0];
         }
+        /// <summary>
+        /// Runs a list load after a write that has already succeeded. A failure here is wrapped, so
+        /// the caller can tell it from a failed write and does not repeat the write. The original
+        /// exception is kept as InnerException.
+        /// </summary>
+        private Exception Recarregar_Apos_Gravacao(Action Carregar_Lista)
+        {
+            try
+            {
+                Carregar_Lista();
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException("A alteração foi gravada, mas a lista não pôde ser recarregada.", ex);
+            }
+            return null;
+        }
         #region Grupo Consumo Rol
         public void Carregar_Rol()
         {
@@ -162,7 +179,11 @@
         /// Inserts one rol record linking the product to this group. It returns null on success and
         /// the caught exception on failure, so callers must check the result.
         /// </summary>
-        public Exception Adicionar_ao_Rol(clsProduto objProduto)
+        /// <param name="bRecarregar">
+        /// When true, Grupo_Consumo_Rol is reloaded after the insert. If only that reload fails, the
+        /// returned exception says the change was saved.
+        /// </param>
+        public Exception Adicionar_ao_Rol(clsProduto objProduto, bool bRecarregar = false)
         {
             try
             {
@@ -175,14 +196,18 @@
             {
                 return ex;
             }
-            return null;
+            return bRecarregar ? Recarregar_Apos_Gravacao(Carregar_Rol) : null;
         }
         /// <summary>
         /// Only objRol.ID is read. A new object carrying just that ID is deleted, and any other
         /// state on the argument is ignored. A null argument comes back as a returned
         /// NullReferenceException.
         /// </summary>
-        public Exception Remover_do_Rol(clsContrato_Vigencia_Grupo_Consumivel_Rol objRol)
+        /// <param name="bRecarregar">
+        /// When true, Grupo_Consumo_Rol is reloaded after the delete, which needs a group already
+        /// loaded by Carregar.
+        /// </param>
+        public Exception Remover_do_Rol(clsContrato_Vigencia_Grupo_Consumivel_Rol objRol, bool bRecarregar = false)
         {
             try
             {
@@ -194,7 +219,7 @@
             {
                 return ex;
             }
-            return null;
+            return bRecarregar ? Recarregar_Apos_Gravacao(Carregar_Rol) : null;
         }
         #endregion
         #region Grupo Consumo Excedente
@@ -222,7 +247,11 @@
         /// Qtde_Multipla is stored as the record's Quantidade_Multipla. It uses the same contract:
         /// null on success, the exception on failure.
         /// </summary>
-        public Exception Adicionar_SKU_Excedente(clsProduto objProduto, decimal Qtde_Multipla)
+        /// <param name="bRecarregar">
+        /// When true, Grupo_Consumo_Excedente is reloaded after the insert. If only that reload
+        /// fails, the returned exception says the change was saved.
+        /// </param>
+        public Exception Adicionar_SKU_Excedente(clsProduto objProduto, decimal Qtde_Multipla, bool bRecarregar = false)
         {
             try
             {
@@ -236,9 +265,13 @@
             {
                 return ex;
             }
-            return null;
-        }
-        public Exception Remover_SKU_Excedente(clsContrato_Vigencia_Grupo_Consumivel_Excedente objSKU)
+            return bRecarregar ? Recarregar_Apos_Gravacao(Carregar_Excedente) : null;
+        }
+        /// <param name="bRecarregar">
+        /// When true, Grupo_Consumo_Excedente is reloaded after the delete, which needs a group
+        /// already loaded by Carregar.
+        /// </param>
+        public Exception Remover_SKU_Excedente(clsContrato_Vigencia_Grupo_Consumivel_Excedente objSKU, bool bRecarregar = false)
         {
             try
             {
@@ -251,7 +284,7 @@
             {
                 return ex;
             }
-            return null;
+            return bRecarregar ? Recarregar_Apos_Gravacao(Carregar_Excedente) : null;
         }
         #endregion
     }
